The configured feedback address can only be a bare address today. If it already carries a query string, such as a fixed language or campaign value, the link gets a second question mark and the receiving form misreads the values. Let the address hold its own query values, with ours joined on correctly. A name fixed in the address should win over ours and appear once. Links from addresses without a query must not change.

The last step of createUrl trims leading slashes from the address and then always appends "?" followed by the joined pairs. That is right only while the address has no query of its own. With the address "survey?lang=en" and a single pair id = 42, the result is "survey?lang=en?id=42". A server normally splits that into one value, lang, equal to "en?id=42", so the configured value is spoiled and id is lost. An address that merely ends in "?" comes out with two question marks in a row.

I want createUrl to look at the address before choosing what to put between it and the pairs. With no query present the separator stays "?", so "survey" with id = 42 still gives "survey?id=42", and an empty dictionary still leaves a bare "?" at the end. With a query present the separator is "&", so the first example becomes "survey?lang=en&id=42". If the query is empty or already ends in "&", nothing is needed between the two parts, and "survey?" gives "survey?id=42".

Names that occur on both sides need a decision. Sending both leaves the outcome to whatever the receiver does with repeated names. Somebody who writes a value into the configured address does so on purpose, so I let that value win and leave our pair out: "survey?id=7" with id = 42 gives "survey?id=7". This can leave no pairs at all, and then no separator should follow the configured query either. Names are compared exactly, including case, because our keys go into the link exactly as they are written. UriBuilder is an alternative, but it may normalise the address, and the trimming of leading slashes suggests that the setting is not always a clean absolute address. Plain string work keeps the configured text as it stands.

Fragments are the awkward case. An address such as "app#/survey" currently gives "app#/survey?id=42", which a client-side router can read, so moving the pairs in front of the "#" could break a link that works. I therefore look for the question mark only after the first "#", if there is one. "app#/survey?lang=en" then gets "&", while "app?x=1#/survey" keeps its present form, with "?" opening the query inside the fragment. The cost is that a plain anchor after a query still has the pairs placed behind it, as now. I accept that, since the text alone does not reliably tell an anchor from a route.

The escaping of values stays as it is, and the comment about the bare "?" has to be narrowed to addresses without a query. A test should pin down the plain address, an address with one value, addresses ending in "?" and "&", a name present on both sides, the case where every pair is already fixed in the address, and the two fragment forms. The plain address matters most, because that output must stay identical.

@@ -1,7 +1,9 @@
 /*
  * Builds a feedback link by adding a query string to the configured feedback address, with order,
  * restaurant and guest details when they are available. A null or empty configured address gives
- * an empty string. GetFeedbackUrl collects the pairs and createUrl joins them.
+ * an empty string. GetFeedbackUrl collects the pairs and createUrl joins them. The configured
+ * address may have query values of its own; these are kept and win over collected pairs of the
+ * same name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,30 @@
             if (parameters == null)
                 parameters = new Dictionary<string, string>();
 
+            var address = url.TrimStart('/');
+            // With a fragment, the pairs go into the query inside it ("#/survey?lang=en"), so only
+            // a "?" after the first "#" counts.
+            var queryStart = address.IndexOf('?', address.IndexOf('#') + 1);
+            var configuredQuery = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+            var configuredKeys = new HashSet<string>(configuredQuery.Split('&').Select(pair => pair.Split('=')[0]));
+
             var stringArguments = string.Join("&",
                                               parameters
+                                                  .Where(par => !configuredKeys.Contains(par.Key))
                                                   .Select(
                                                       par => $"{par.Key}={Uri.EscapeUriString(par.Value)}"));
+
+            string separator;
+            if (queryStart < 0)
+                separator = "?";
+            else if (configuredQuery.Length == 0 || configuredQuery[configuredQuery.Length - 1] == '&' || stringArguments.Length == 0)
+                separator = string.Empty;
+            else
+                separator = "&";
+
             // Leading slashes are trimmed from the address, and values are escaped but keys are
-            // not. An empty dictionary leaves the result ending in a bare "?".
-            return url.TrimStart('/') + "?" + stringArguments;
+            // not. An empty dictionary leaves an address without a query ending in a bare "?".
+            return address + separator + stringArguments;
         }
     }
 }
